The contact type codes are spelled out twice: once when a ContactType is turned into its code, and again, in lowercase, when a code is read back. Only a comment asks for the two to agree, so a new or changed code can be written out and then come back as null. Reading also depends on the culture of the running thread: under Turkish settings "ISSUER" is not recognised. Each code should be stated in one place, and every code the mapper writes should read back, in any letter case and under any culture. Unknown text must still give null.

The mapper has two directions, and today each holds its own copy of the codes. GetStringValueForContactType returns uppercase literals such as "DOCUMENT" and "SMAGENT", while GetEnumFromStringValue switches over twelve lowercase literals such as "document" and "smagent". The only link between them is the comment above the SecondaryMarketAgent case, which says the second method must use the same strings in lowercase. Nothing in the code enforces that. The risk is highest where the code is not simply the member name, as with SMAGENT, FORMALSMAGENT and MA.

The failure from drift is quiet. If someone adds a case to the writing side and forgets the reading side, the new code goes out normally and comes back through the default branch as null. No exception marks the spot. That matters because SubmissionContactDAO feeds a contact_type column straight into GetEnumFromStringValue, so a forgotten case would look like a contact with no type at all and not like a mapping mistake.

The second weakness is the call to ToLower with no culture. It follows the current thread's culture, and Turkish casing turns a capital I into a dotless ı. Under tr-TR the input "ISSUER" becomes "ıssuer", matches no case and returns null, although the summary promises that it gives Issuer. The same happens to "OBLIGOR", "SUBMITTER", "FORMALISSUER" and "FORMALOBLIGOR". Codes without an I, such as "AGENT" or "MA", are unaffected, which would make the fault confusing to track down.

I want one direction to own the codes and the other to follow from it. The writing switch is the natural owner: it already holds the exact strings that leave the mapper, and it is the side that decides which members have a code. So I leave that switch as it is and build the reading side by walking the values of ContactType, asking GetStringValueForContactType for each code and storing the member under that code in lowercase. The result sits in a static read-only dictionary, TypesByCode, and GetEnumFromStringValue becomes one lookup.

The other obvious shape is a literal table of pairs that feeds both directions. It would also remove the duplication, but it means rewriting the writing side, which is not at fault, and risking a typo in strings that are probably stored. Keeping both switches and relying on a test to compare them would catch drift only when the test is run, and would still ask every maintainer to type each code twice. Deriving the lookup is the smaller move and leaves the outgoing codes untouched.

Members without a code need care. GetStringValueForContactType returns string.Empty for any member it does not list, so storing every result blindly would put an empty key in the dictionary, and an empty string would then read back as some arbitrary unmapped member. The builder therefore skips empty codes. An empty input gives null today through the default branch, and it still gives null because no such key exists. That is worth protecting, since a database null turned into text with ToString arrives as exactly that.

For the letter case I use ToLowerInvariant both when building the keys and when reading the input, so the two sides always fold the same way. With "ISSUER" under tr-TR, the present lines compute "ıssuer" and return null; the new lines compute "issuer", find the key and return ContactType.Issuer. With "MA" under any ordinary culture, both compute "ma" and return MunicipalAdvisor. One result does move the other way: under Turkish settings a word spelled with the dotted capital İ matches today and no longer will. The mapper never writes that letter, so I accept it.

I considered giving the dictionary a case-insensitive comparer and passing the input straight in. It would work for ordinary text, but a null argument would then raise ArgumentNullException from the dictionary, where today calling ToLower on null raises NullReferenceException. Calling ToLowerInvariant on the argument keeps the existing exception, and null handling is not what this work is about. I assign through the indexer and not Add because Enum.GetValues repeats a value that has two names, and a harmless alias should not break the type's initialisation.

Several comments have to move with the code. The header should say that the accepted codes come from the writing side, the remark inside the switch should no longer tell people to keep a second list in step, and the summary on GetEnumFromStringValue should describe invariant lowercasing. The method signatures stay as they are, so callers need no change. The dictionary is filled once during static initialisation and only read afterwards, so concurrent lookups are safe.

Tests should pin the property and not only the examples. For every ContactType value with a non-empty code, reading that code back should give the same value, in uppercase and lowercase. The same loop should be run with the current culture set to tr-TR, which fails today on the five codes containing an I. Separate cases should fix that an empty string and an unknown word give null, and that "SMAGENT", "FORMALSMAGENT" and "MA" reach their members, because those would expose anyone who later swaps the codes for plain member names.

@@ -1,15 +1,20 @@
 /*
  * Converts ContactType values to uppercase codes and back again. GetStringValueForContactType maps
- * twelve members to codes, and GetEnumFromStringValue accepts those same codes in any case, so
- * each mapped value survives the round trip. Unknown input gives an empty string in one direction
+ * twelve members to codes and is the only place where the codes are written down.
+ * GetEnumFromStringValue takes its codes from there and accepts them in any case, so each mapped
+ * value survives the round trip. Unknown input gives an empty string in one direction
  * and null in the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorroRen.BusinessModel.Model
 {
     public class ContactTypeMapper
     {
+        // Lowercase code to member, derived from GetStringValueForContactType. Never changed once built.
+        private static readonly Dictionary<string, ContactType> TypesByCode = BuildTypesByCode();
+
         /// <summary>
         /// A null argument and any member not listed both return string.Empty, so a caller cannot
         /// tell a missing type from an unmapped one.
@@ -32,7 +37,8 @@
                         return "DOCUMENT";
                     // Some codes differ from the member name: SecondaryMarketAgent is SMAGENT,
                     // FormalSecondaryMarketAgent is FORMALSMAGENT and MunicipalAdvisor is MA.
-                    // GetEnumFromStringValue must use the same strings in lowercase.
+                    // GetEnumFromStringValue picks up whatever is returned here, so a new code
+                    // needs a case in this switch only.
                     case ContactType.SecondaryMarketAgent:
                         return "SMAGENT";
                     case ContactType.Submitter:
@@ -55,41 +61,36 @@
         }
 
         /// <summary>
-        /// Lowercases the input with ToLower and matches it against lowercase codes, so "Issuer",
-        /// "ISSUER" and "issuer" all give Issuer. Unmatched text gives null, and a null argument
-        /// throws because ToLower is called on it.
+        /// Reads back the codes that GetStringValueForContactType returns. The input is lowercased
+        /// with ToLowerInvariant, so "Issuer", "ISSUER" and "issuer" all give Issuer whatever the
+        /// current culture is. Unmatched text gives null, and a null argument throws because
+        /// ToLowerInvariant is called on it.
         /// </summary>
         public static ContactType? GetEnumFromStringValue(string typeString)
         {
-            switch (typeString.ToLower())
+            ContactType type;
+            if (TypesByCode.TryGetValue(typeString.ToLowerInvariant(), out type))
             {
-                case "issuer":
-                    return ContactType.Issuer;
-                case "agent":
-                    return ContactType.Agent;
-                case "dealer":
-                    return ContactType.Dealer;
-                case "obligor":
-                    return ContactType.Obligor;
-                case "document":
-                    return ContactType.Document;
-                case "smagent":
-                    return ContactType.SecondaryMarketAgent;
-                case "submitter":
-                    return ContactType.Submitter;
-                case "torroto":
-                    return ContactType.TORROTO;
-                case "formalissuer":
-                    return ContactType.FormalIssuer;
-                case "formalobligor":
-                    return ContactType.FormalObligor;
-                case "formalsmagent":
-                    return ContactType.FormalSecondaryMarketAgent;
-                case "ma":
-                    return ContactType.MunicipalAdvisor;
-                default:
-                    return null;
+                return type;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Members without a code are left out, so an empty string never matches one of them.
+        /// </summary>
+        private static Dictionary<string, ContactType> BuildTypesByCode()
+        {
+            Dictionary<string, ContactType> typesByCode = new Dictionary<string, ContactType>();
+            foreach (ContactType type in Enum.GetValues(typeof(ContactType)))
+            {
+                string code = GetStringValueForContactType(type);
+                if (code != string.Empty)
+                {
+                    typesByCode[code.ToLowerInvariant()] = type;
+                }
+            }
+            return typesByCode;
         }
     }
 }
